Saving a bitmap over an existing file can destroy that file even though the save fails. The BMP, GIF, JPEG, PNG and TIFF writers hand the target path straight to the encoder, so an image the encoder rejects can leave a truncated or empty file where a good one was. A save that fails during encoding should leave whatever is at the path untouched, and create no stray file if nothing was there. Successful output, the true/false results and the reported write error text stay the same; the exception attached to a path failure may differ.

All five writers do their work with one call of the form `cBitmap.Save(zFilespec, ...)`, three with an `ImageFormat` and two with a codec and `encoderParameters`. That call does two jobs at once: it opens the file at `zFilespec` and it runs the encoder. The writer has no say in the order of those two jobs, and it only learns that something went wrong when the exception reaches the catch block.

The trouble is that opening the target for output discards what was in it. GDI+ needs somewhere to put its bytes, so it opens the file and then lets the encoder write into it. If the encoder refuses the image or breaks off halfway, the exception arrives after the old content is gone. The writer returns false, which is honest, but the user has lost the previous version of the file as well.

A concrete input is a 70000 by 10 bitmap saved as JPEG over an existing `strip.jpg`. That is a small bitmap, about 2.8 MB at 32 bits per pixel, but JPEG stores each dimension in 16 bits, so a width of 70000 cannot be expressed and the encoder has to fail. Under the present lines `Save` is given `strip.jpg` directly, the failure surfaces as an exception, and the file is most likely left empty or cut short. If `strip.jpg` did not exist before, a useless empty file probably appears.

With the new lines the same call encodes into a `MemoryStream` first. The encoder throws inside that `using` block, before `WriteEncodedImage` is reached, so `strip.jpg` is never opened. The catch still sees the exception and the writer still reports failure, but the old image survives byte for byte, and no stray file is created where there was none.

For a normal input, say a 16 by 16 bitmap saved as PNG, the result should not change. The same encoder runs with the same format, only its destination is a stream, and the stream is then copied to the file. `Image.Save` offers stream overloads that match both path overloads used here, so the JPEG quality and the TIFF compression travel in the same `encoderParameters` as before. A seekable stream matters for some of these encoders, and `MemoryStream` is seekable.

I put the file half into one small private method because its position relative to the encoding is the whole point, and I want that explained once. It opens the path with `FileMode.Create`, which creates or truncates exactly as a save over an existing file should, and copies with `WriteTo`. `WriteTo` emits the entire buffer whatever the stream position is, so there is no rewind to forget after the encoder has moved it, and it avoids the second full copy that `ToArray` would make.

The alternative I considered is writing to a temporary file beside the target and moving it into place. That would also cover a disk that fills up during the copy, which encoding in memory does not. But it replaces the file rather than its content, so permissions set on the old file and links to it could be lost, and it needs the right to create new files in the directory. That is a larger shift in behaviour than this problem calls for. The encoder is the part that can reject an image, and that case is closed completely.

So a limit remains: once the encoded bytes are complete, a failure while copying them to disk can still leave a partial file. I word the comments accordingly and promise only that an encoder failure leaves the file alone. Failures to open the path at all, such as a missing directory or a denied write, do not truncate anything either way, because the open itself does not succeed.

Two side effects deserve naming. The encoded image is held in memory for a moment, which for an uncompressed BMP is roughly the size of the pixel data again; the bitmap is already in memory, so this is a modest price. Also, a bad path is now detected by `FileStream`, so the exception recorded with the write error can be something specific like `DirectoryNotFoundException` instead of whatever `Image.Save` raises. The text of the error is not affected, since the catch blocks stay as they are.

Callers need no attention. The data map code calls each of the five writers directly and compares the result with false, and every signature and return value stays. I keep the helper from catching anything itself: it lets exceptions rise into the writer's existing try, so a failed open is still turned into a write error in the one place that already does it.

Some comments have to move with the code. The BMP writer lists the failures that come from `Save`, and a bad path or denied write now comes from the file step instead. The JPEG comment contrasts the codec overload with `Save(path, format)`, which should now speak of a stream. The summary at the top gains a sentence about the order of work, since a maintainer adding a sixth format should follow it.

A test should write known bytes to a temporary `.jpg`, call `SaveBitmapToJpgFile` with the 70000 by 10 bitmap, and check that the result is false and the bytes are unchanged. The same call on a path that does not exist should leave no file behind. Then each of the five writers should save a small bitmap over a longer existing file and the result should decode with the right size and format, which also proves that no tail of the old content remains. A path in a missing directory should still give false.

@@ -5,7 +5,9 @@
  * or oversized images, and converts the result to 32 bits per pixel, with an optional grayscale
  * step afterwards; failures are reported through ErrorManager and the methods return false. Saving
  * goes through SaveBitmap, which picks a per-format writer with fixed settings, or through those
- * writers directly when the caller wants its own JPEG quality or TIFF compression.
+ * writers directly when the caller wants its own JPEG quality or TIFF compression. Every writer
+ * encodes the whole image in memory before it opens the target file, so an image the encoder
+ * rejects leaves an existing file as it was.
  */
 using System.Drawing;
 using System.IO;
@@ -341,8 +343,25 @@
         }
 
         /// <summary>
+        /// Copies a completely encoded image from memory into the file at zFilespec, creating the
+        /// file or replacing its content. Exceptions are not caught here; they rise to the calling
+        /// writer, which reports them as a write error.
+        /// </summary>
+        private static void WriteEncodedImage(string zFilespec, MemoryStream cStream)
+        {
+            // FileMode.Create truncates an existing file, so this must only be called once the
+            // encoder has finished without an error.
+            using (FileStream cFileStream = new(zFilespec, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // WriteTo copies the whole buffer regardless of the current stream position.
+                cStream.WriteTo(cFileStream);
+            }
+        }
+
+        /// <summary>
         /// Writes cBitmap with the GDI+ BMP encoder; like every writer here, it checks the path and
-        /// the bitmap first and turns any exception into a write error.
+        /// the bitmap first, encodes in memory before it touches the file, and turns any exception
+        /// into a write error.
         /// </summary>
         public static bool SaveBitmapToBmpFile(string zFilespec, Bitmap? cBitmap)
         {
@@ -360,9 +379,15 @@
 
             try
             {
-                // Exceptions from Save, such as a bad path, a denied write or a GDI+ encoder
-                // failure, are caught below and reported with false.
-                cBitmap.Save(zFilespec, ImageFormat.Bmp);
+                // A GDI+ encoder failure is thrown by Save, before the file is opened; a bad path
+                // or a denied write is thrown by WriteEncodedImage. Both are caught below and
+                // reported with false.
+                using (MemoryStream cStream = new())
+                {
+                    cBitmap.Save(cStream, ImageFormat.Bmp);
+                    WriteEncodedImage(zFilespec, cStream);
+                }
+
                 return true;
             }
             catch (Exception cException)
@@ -392,7 +417,12 @@
 
             try
             {
-                cBitmap.Save(zFilespec, ImageFormat.Gif);
+                using (MemoryStream cStream = new())
+                {
+                    cBitmap.Save(cStream, ImageFormat.Gif);
+                    WriteEncodedImage(zFilespec, cStream);
+                }
+
                 return true;
             }
             catch (Exception cException)
@@ -449,8 +479,15 @@
                 encoderParameters.Param[0] = encoderParameter;
 
                 // This Save overload applies the codec together with the single quality parameter;
-                // the plain Save(path, format) overload would use the encoder's default quality.
-                cBitmap.Save(zFilespec, imageCodecInfo, encoderParameters);
+                // the plain Save(stream, format) overload would use the encoder's default quality.
+                // JPEG cannot hold every bitmap size, so the encoder may well throw here, while
+                // the target file is still untouched.
+                using (MemoryStream cStream = new())
+                {
+                    cBitmap.Save(cStream, imageCodecInfo, encoderParameters);
+                    WriteEncodedImage(zFilespec, cStream);
+                }
+
                 return true;
             }
             catch (Exception cException)
@@ -480,7 +517,12 @@
 
             try
             {
-                cBitmap.Save(zFilespec, ImageFormat.Png);
+                using (MemoryStream cStream = new())
+                {
+                    cBitmap.Save(cStream, ImageFormat.Png);
+                    WriteEncodedImage(zFilespec, cStream);
+                }
+
                 return true;
             }
             catch (Exception cException)
@@ -538,7 +580,12 @@
 
                 // Any exception here, including one from building the encoder parameters above, is
                 // caught below and reported as a write error.
-                cBitmap.Save(zFilespec, imageCodecInfo, encoderParameters);
+                using (MemoryStream cStream = new())
+                {
+                    cBitmap.Save(cStream, imageCodecInfo, encoderParameters);
+                    WriteEncodedImage(zFilespec, cStream);
+                }
+
                 return true;
             }
             catch (Exception cException)
